When a derivative contract is built from a TPT report, several missing or unusable fields are replaced by assumed values without anyone being told: a missing exchange rate, a maturity already past, a blank market value, a zero notional, an unknown underlying currency, spread duration, index period or CDS spread. The warnings that do exist never say which source rows are meant, and the one about exposure blurs field 28 with delta and can claim a contract size was kept when none was reported. Every such assumption should be disclosed precisely, with source rows in warnings. The calculated figures must not change.

The method has two ways to tell the user that it filled a gap. Serious gaps go to `group.Warnings`, and milder assumptions about terms go to `termNotes`, which end up in the contract's notes. The trouble is that only some of the fallbacks use either channel. The rest just pick a number and carry on, and the resulting contract looks as solid as one that was fully reported.

The exchange rate is the clearest silent case. `Rate` returns 1 whenever the table has no positive rate for a currency. Take a future in JPY for a EUR report, with quantity 10, contract size 1000, price 2000 and an exposure of 125000. With a rate of 0.00625 the multiplier comes out at 1000. With the rate missing it is 125000 / (10 × 2000 × 1), which is 6.25. Nothing says why. The new code still yields 6.25, but it warns that no exchange rate for JPY is available and that 1 was used.

Warning inside `Rate` is the natural spot, because every use of the fallback goes through it, but it needs two restraints. A currency equal to the reporting currency really does have rate 1, so it gets no warning. And the same currency can be asked for twice in one contract, once for a currency underlying's price and once for the exposure, so a small case-insensitive set keeps it to one message per contract.

There is a side effect to avoid here. Today `fx` is computed for every contract type, although only the block for futures and options uses it. Left there, the new warning would fire for an interest rate swap whose sizing in this method never touches that rate. I move the call inside the block, so the message appears only where the number matters. The value used there is the same.

The exposure warning is the one existing message that can be plainly wrong. For an option with an exposure of 150000 and a blank delta, `target` becomes 0 and the user reads "no market exposure (field 28 or delta, field 93) is reported", although field 28 is filled in. The new text reads "no delta (field 93) is reported; the contract size (field 20) was kept." If both are missing it names both.

The second half of that message has its own flaw. Suppose a future has a price of 4000, no exposure, no quantity and no contract size. Quantity and contract size are both set to 1 beforehand, so the contract is worth 4000 in its own currency, yet the warning claims that the contract size was kept. I record whether each input was missing before it is overwritten, and the message then says that 1 was used for the contract size and for the quantity.

I do not warn about a missing quantity or contract size when the exposure is usable. In that case the multiplier is solved so that quantity times multiplier times price times rate equals the target, so the assumed 1 cancels out of the exposure. A warning there would be noise about something that does not affect the contract's size.

There is a small corner in naming what is missing. If a delta is quoted far above 1, a tiny but positive exposure divided by it can fall below the 1e-8 bound even though both fields are present. I name field 28 whenever delta is usable, so the message always has a subject, and the exposure is in effect nil in that case anyway. The comparisons that choose the branch keep their bounds.

Maturity has a warning for a null date but none for a date that has already passed. With a valuation date of 31 December 2024 and a maturity of 30 November 2024, `Math.Max` turns a negative life into one day without comment. The same happens when the two dates are equal, so the new branch tests for not after the valuation date. It prints both dates in an invariant year-month-day form and leaves the maturity itself alone. I do not quote field 39 there, because a swaption's maturity at that point has been replaced by its expiry.

For the currency of a currency future or option, the code already guesses when field 71 is blank or repeats the position currency. If a different currency is found, that is an ordinary assumption about terms, so it belongs in the notes. If none is found, both sides end up in the same currency, which defeats the point of the contract, so that one deserves a warning. The same scale decides the others: the z-spread replaced by the coupon and the quarter assumed for a short-rate future go to the notes, next to comparable remarks such as the standard 100 bp coupon. A zero spread duration on a bond or loan underlying, a missing notional and a blank market value become warnings.

The notional check needs a condition. `notional` is floored at 1e-8, but a paired contract brings its own legs, futures and options are sized from exposure, and currency forwards and swaps build their legs separately. Warning on all of those would mislead, so I restrict it to contracts whose legs take this notional. For market values, a reported zero is legitimate, particularly for a margined future, so I count rows where the field is blank rather than testing whether the sum is zero. A two-row contract with one blank says 1 of its 2 rows.

All warnings go through one local helper that prefixes the type, the id and the source rows. The row list exists today, but it is assembled only at the end for the notes, so I build it near the top and use it for both. The wording of the notes' opening sentence stays as it is. I prefer local functions to new class members because the class is partial, and a generic name could collide with something elsewhere. Throwing on missing fields is the obvious alternative, but the method's whole approach is to import what it can, and one incomplete derivative should not stop a report.

Existing warnings do change their text, since the source rows now sit between the id and the colon. Warnings are probably only displayed or written out, but it still has to be checked that nothing matches on the old wording. The builder is called once for a whole group and once per paired contract, both adding to the same group's list, so several contracts can each contribute a message. The id and rows are what keep those apart.

A test should pin down the figures and the messages together. The same inputs must give the same multiplier, spot, maturity and market value as now. The useful cases are a missing foreign rate giving one warning even for a currency future, a missing delta not blaming field 28, absent quantity and contract size both being named, a past and a same-day maturity, a blank against a reported zero market value, and a fully reported contract adding no warning from any of these checks.

@@ -12,7 +12,9 @@
     /// option, scaled so that the contract's exposure is the one the report discloses (field 28; for
     /// an option field 28 over its |delta|, field 93); the expiry, tenor and strike of a swaption and
     /// the reference period and rate of an FRA. The contract carrying the group's collateral (field
-    /// 139) takes it as its initial margin.
+    /// 139) takes it as its initial margin. Where the report leaves out a term that the contract's
+    /// size, value or life rests on, the value used instead is named in a warning of the group or in
+    /// the contract's notes.
     /// </summary>
     private static DerivativeModel BuildDerivativeModel(TptDerivativeGroup group, TptReport report,
         Dictionary<string, double> fxRates, ContractPlan? contract)
@@ -22,12 +24,37 @@
         if (type == "Single-Name CDS" && LooksLikeCreditIndex(group)) type = "CDS Index";
         string First(string field) => lines.Select(x => Text(x.Get(field))).FirstOrDefault(x => x.Length > 0) ?? string.Empty;
         object? FirstValue(string field) => lines.Select(x => x.Get(field)).FirstOrDefault(x => Text(x).Length > 0);
-        double Rate(string currency) => fxRates.TryGetValue(currency, out var rate) && rate > 0 ? rate : 1d;
+        static string Day(DateTime date) => date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
         var id = contract?.Id ?? group.Key;
+        var rows = string.Join(", ", lines.Select(x => x.IsLookThrough ? x.Label : x.Row.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        var source = $"source {(lines.Count == 1 ? "row" : "rows")} {rows}";
+
+        // Every warning names the contract and the rows it was read from.
+        void Warn(string message) => group.Warnings.Add($"{type} {id} ({source}): {message}");
+
+        // A currency without a rate counts as 1. That is right for the reporting currency only; any
+        // other is warned of, once per contract.
+        var missingRates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        double Rate(string code)
+        {
+            if (fxRates.TryGetValue(code, out var rate) && rate > 0) return rate;
+            if (!code.Equals(report.ReportingCurrency, StringComparison.OrdinalIgnoreCase) && missingRates.Add(code))
+                Warn($"no exchange rate for {code} is available; 1 was used.");
+            return 1d;
+        }
+
         var valuation = report.ValuationDate.Date;
         var currency = Currency(First("position_currency"), report.ReportingCurrency);
         var notional = Math.Max(group.Notional, 1e-8);
+        // Paired contracts and currency contracts bring their own leg amounts, and futures and
+        // options are sized by their exposure; the others take their size from the notional.
+        var sizedByNotional = contract is null
+            && !DerivativeCatalog.IsFuture(type)
+            && !DerivativeCatalog.IsOption(type)
+            && type is not ("FX Forward" or "Cross-Currency Swap");
+        if (sizedByNotional && group.Notional <= 1e-8)
+            Warn("its notional is missing or zero; its legs were sized at practically zero.");
         var termNotes = new List<string>();
         var maturity = lines.Select(x => Date(x.Get("maturity_date"))).Max();
 
@@ -53,8 +80,12 @@
         }
         if (maturity is null)
         {
-            group.Warnings.Add($"{type} {id}: no maturity date (field 39); one year from the valuation date was used.");
+            Warn("no maturity date (field 39); one year from the valuation date was used.");
             maturity = valuation.AddYears(1);
+        }
+        else if (maturity.Value <= valuation)
+        {
+            Warn($"its maturity, {Day(maturity.Value)}, is not after the valuation date, {Day(valuation)}; a remaining life of one day was used.");
         }
         var maturityYears = Math.Max(1 / 365.25, (maturity.Value - valuation).TotalDays / 365.25);
 
@@ -68,9 +99,15 @@
         var underlyingCurrency = Currency(First("underlying_currency"), currency);
         var currencyUnderlying = type == "FX Future" || lines.Any(l => l.Category is "B3" or "C3");
         if (currencyUnderlying && underlyingCurrency.Equals(currency, StringComparison.OrdinalIgnoreCase))
+        {
             underlyingCurrency = currency.Equals(report.ReportingCurrency, StringComparison.OrdinalIgnoreCase)
                 ? LargestForeignCurrency(report, currency) ?? currency
                 : report.ReportingCurrency;
+            if (underlyingCurrency.Equals(currency, StringComparison.OrdinalIgnoreCase))
+                Warn($"no underlying currency other than {currency} (field 71) could be found; {currency} was used on both sides.");
+            else
+                termNotes.Add($"Underlying currency missing or equal to the position currency (field 71): {underlyingCurrency} was taken.");
+        }
 
         DerivativeLeg leg1, leg2;
         var protection = string.Empty;
@@ -99,7 +136,15 @@
             couponBps = (coupon ?? 0.01) * 10000;
             // The market spread is the valuation z-spread (field 130) where reported, else the coupon.
             var zSpread = SpreadFraction(FirstValue("z_spread"));
-            spreadBps = Math.Abs(zSpread) > 1e-12 ? zSpread * 10000 : couponBps;
+            if (Math.Abs(zSpread) > 1e-12)
+            {
+                spreadBps = zSpread * 10000;
+            }
+            else
+            {
+                spreadBps = couponBps;
+                termNotes.Add("Z-spread not disclosed or zero (field 130): the coupon was used as the market spread.");
+            }
             var frequency = Frequency(FirstValue("coupon_frequency"), 4);
             leg1 = new DerivativeLeg(buyer ? "Pay" : "Receive", currency, notional, "CDS Premium", couponBps / 10000, 0, frequency, false);
             leg2 = new DerivativeLeg(buyer ? "Receive" : "Pay", currency, notional, "CDS Protection", 0, 0, frequency, false);
@@ -123,6 +168,8 @@
             (spreadStress, var spreadNote) = UnderlyingSpreadShock(underlyingCic, First("underlying_issuer_country"),
                 underlyingCurrency, Cqs(FirstValue("underlying_cqs")), spreadDuration, report.Regime);
             termNotes.Add(spreadNote);
+            if (Math.Abs(spreadDuration) < 1e-12)
+                Warn("neither a credit sensitivity nor a modified duration is reported; a spread duration of zero was used.");
         }
 
         // The underlying's price (field 72); a currency underlying is quoted at the report's
@@ -135,7 +182,7 @@
         if (spot < 1e-12 && (DerivativeCatalog.IsFuture(type) || DerivativeCatalog.IsOption(type) || DerivativeCatalog.IsTrs(type)))
         {
             spot = 100;
-            group.Warnings.Add($"{type} {id}: the underlying's price (field 72) is not reported; 100 was used.");
+            Warn("the underlying's price (field 72) is not reported; 100 was used.");
         }
         var strike = Math.Abs(Number(FirstValue("strike"), 0d));
         if (DerivativeCatalog.IsOption(type) && strike < 1e-12)
@@ -151,31 +198,53 @@
             // A short-rate future fixes the rate of its index period (fields 34 and 36, else a
             // quarter) from its expiry.
             forwardStart = maturityYears;
-            referencePeriod = IndexTenorYears(First("interest_index_id")) ?? IndexTenorYears(First("interest_index_name")) ?? 0.25;
+            referencePeriod = IndexTenorYears(First("interest_index_id")) ?? IndexTenorYears(First("interest_index_name"));
+            if (referencePeriod is null)
+            {
+                referencePeriod = 0.25;
+                termNotes.Add("Index period not disclosed (fields 34 and 36): a quarter was used.");
+            }
         }
 
         // Futures and options: the model's exposure is quantity × contract size × underlying
         // price; the report's (field 28, for an option over |delta|) sets the contract size, and
         // the report's own contract size (field 20) stands only when field 28 is not reported.
-        var fx = Rate(currency);
-        if (quantity < 1e-12) quantity = 1;
-        if (contractSize < 1e-12) contractSize = 1;
+        var quantityMissing = quantity < 1e-12;
+        var contractSizeMissing = contractSize < 1e-12;
+        if (quantityMissing) quantity = 1;
+        if (contractSizeMissing) contractSize = 1;
         var multiplier = contractSize;
         if (DerivativeCatalog.IsFuture(type) || DerivativeCatalog.IsOption(type))
         {
+            var fx = Rate(currency);
             var exposure = SourceMarketExposureBase(group);
             group.SourceMarketExposureBase = exposure;
             group.RawContractUnitExposureBase = Math.Abs(quantity * contractSize * spot * fx);
             var target = exposure;
+            var deltaUsable = true;
             if (DerivativeCatalog.IsOption(type))
             {
                 group.SourceDelta = Number(FirstValue("delta"), 0d);
-                target = Math.Abs(group.SourceDelta) > 1e-6 ? exposure / Math.Abs(group.SourceDelta) : 0d;
+                deltaUsable = Math.Abs(group.SourceDelta) > 1e-6;
+                target = deltaUsable ? exposure / Math.Abs(group.SourceDelta) : 0d;
             }
             if (target > 1e-8 && spot > 1e-12)
+            {
                 multiplier = target / (quantity * spot * fx);
+            }
             else
-                group.Warnings.Add($"{type} {id}: no market exposure (field 28{(DerivativeCatalog.IsOption(type) ? " or delta, field 93" : string.Empty)}) is reported; the contract size (field 20) was kept.");
+            {
+                // Name the field that is missing, and what the contract is sized by without it. An
+                // assumed quantity or contract size matters only here: above, the exposure sets both.
+                var missing = new List<string>();
+                if (exposure <= 1e-8 || deltaUsable) missing.Add("market exposure (field 28)");
+                if (!deltaUsable) missing.Add("delta (field 93)");
+                var sizing = contractSizeMissing
+                    ? "the contract size (field 20) is missing too and 1 was used"
+                    : "the contract size (field 20) was kept";
+                if (quantityMissing) sizing += "; the quantity is missing and 1 was used";
+                Warn($"no {string.Join(" and no ", missing)} is reported; {sizing}.");
+            }
             group.ModelContractUnitExposureBase = Math.Abs(quantity * multiplier * spot * fx);
         }
 
@@ -185,14 +254,19 @@
             : null;
 
         var name = First("instrument_name");
-        var rows = string.Join(", ", lines.Select(x => x.IsLookThrough ? x.Label : x.Row.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        var notes = $"TPT {type} from source {(lines.Count == 1 ? "row" : "rows")} {rows}." + (termNotes.Count > 0 ? " " + string.Join(" ", termNotes) : string.Empty);
+        // A reported zero is a value, as for a margined future; only a blank is warned of.
+        var fairValue = lines.Sum(x => Number(x.Get("market_value_reporting"), 0d));
+        var unvalued = lines.Count(x => Text(x.Get("market_value_reporting")).Length == 0);
+        if (unvalued > 0)
+            Warn($"no market value (field 24) is reported on {unvalued} of its {lines.Count} {(lines.Count == 1 ? "row" : "rows")}; zero was used there.");
+
+        var notes = $"TPT {type} from {source}." + (termNotes.Count > 0 ? " " + string.Join(" ", termNotes) : string.Empty);
         return new DerivativeModel(
             id,
             name.Length > 0 ? name : id,
             type,
             First("counterparty") is { Length: > 0 } counterparty ? counterparty : First("issuer"),
-            lines.Sum(x => Number(x.Get("market_value_reporting"), 0d)),
+            fairValue,
             maturityYears,
             maturity.Value,
             notes,
